Room.Play always advances exactly one frame after starting a scenario. Commands that take longer than that, such as waits, fades or several commands chained across frames, cannot be driven to completion through the shortcut. Tests need a way to say how many frames a scenario should run.

Today Play joins the commands under the label test, sets them as the engine's ScenarioText, starts the label through StartAdvTextSendLabel and then calls Host.Step() once. The comment states the assumption directly: "one frame runs them." That holds for immediate commands like SetNonActive or Tweet. A command that spans frames, or a scenario whose later lines only run after earlier ones finish, would be checked halfway through. A test would then have to call Host.Step() itself after Play, which leaks the frame bookkeeping into every such test.

Play takes params string[], so I cannot give it an optional trailing frame count. An overload with a leading int also sits awkwardly beside params string[]. A separately named method, PlayFor(int frames, params string[] commands), keeps the call sites unambiguous. Play then becomes PlayFor(1, commands), so Room.Play("SetNonActive,Door", "SetDelete,Box") and the Tweet case behave exactly as before: one scenario start, one step. I loop on Host.Step() rather than assume Host has a multi-frame step, because a single Step is the only form of it this class calls.

For edge cases, a frame count of 0 starts the label and steps nothing. That is useful for checking state the start itself sets. A negative count behaves the same, since the loop simply does not run, and I see no reason to throw in a test helper. PlayFor(3, ...) sets the same ScenarioText as Play, "*test\n" followed by the commands one per line, and then calls Host.Step() three times. Play(...) still calls it once.

The comment inside Play that explains the label and the single frame moves to PlayFor and changes to say the given number of frames runs them. The header comment gains a sentence on the two entry points so readers of the room's summary know the frame count is a choice. A test worth adding would start a scenario with PlayFor and a count above one, then confirm a command placed after a multi-frame one has taken effect.

@@ -3,7 +3,8 @@
  * shared Escape scene plus Extras, which adds the components the scene's commands reach to the
  * EscapeUI object and wires them into MesFromUtage and MenuController by private field name. The
  * accessors look objects up on each call, so they hold only while the scene is loaded. Part reads
- * from EscapeUI; Main and Adv read from the main camera.
+ * from EscapeUI; Main and Adv read from the main camera. Play runs a scenario for one frame;
+ * PlayFor runs it for as many frames as its commands need.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,13 +33,19 @@
 	}
 
 	/// <summary>Plays a scenario of commands as the game starts one, through StartAdv.</summary>
-	public static void Play(params string[] commands)
+	public static void Play(params string[] commands) { PlayFor(1, commands); }
+
+	/// <summary>
+	/// Plays a scenario of commands as Play does, then runs the given number of frames, for
+	/// commands that take more than one; zero starts the scenario without stepping.
+	/// </summary>
+	public static void PlayFor(int frames, params string[] commands)
 	{
 		// The commands go one per line under the label test, which StartAdvTextSendLabel then
-		// starts; one frame runs them.
+		// starts; the given number of frames runs them.
 		Engine.ScenarioText = "*test\n" + string.Join("\n", commands);
 		Adv.StartAdvTextSendLabel("test");
-		Host.Step();
+		for (int i = 0; i < frames; i++) Host.Step();
 	}
 
 	static T Get<T>(object target, string field) { return Host.Get<T>(target, field); }
